When a bitfield text table is imported and one of its scales has a missing or empty lower limit, later values end up against the wrong masks and texts. Such a scale should contribute nothing to the imported table, so every remaining value keeps its own mask and texts.

The bitfield handler builds several lists that only make sense when index i means the same scale in all of them. Today a scale whose `LowerLimit` is null, or whose text is empty, adds nothing to `symbolValues`, yet the loop body carries on and still adds its mask and description. From that scale on, `symbolValues` lags one position behind. For a bitfield this is worse than a missing label, because a value read against another scale's mask describes different bits.

Take three scales with lower limits "0", "" and "2" and masks "3", "12" and "3". At present `symbolValues` becomes "0", "2" while `masks` becomes "3", "12", "3", so "2" sits opposite "12", and the last mask has no value at all. If the loop moves on to the next scale when there is no lower limit text, the lists become "0", "2" and "3", "3", and each value lines up again.

The code suggests an alternative: the empty placeholder already used for a value that fails validation. I prefer not to extend it here. That case has text to report as a parse error, whereas a scale without a lower limit has no key. A placeholder would also leave a list of only empty entries when no scale has a lower limit, which could make an otherwise empty table look populated. The invalid-text branch stays as it is, including its message and its aligned placeholder.

The skipped scale's texts no longer count either, so a default value matching only that scale will probably draw the invalid-default warning, which seems right since the table lacks that text. An earlier constant check probably rejects some of these methods already; that still has to be checked. Tests should place an empty lower limit first, in the middle and last, compare list lengths and pairings, and confirm that unparsable text still keeps its row. The comments saying every scale contributes must also change.

@@ -363,8 +363,8 @@
 
         /// <summary>
         /// Same flow as the text-table handler, but keys are kept as strings in symbolValues and
-        /// each scale's Mask is collected. Every scale contributes to the string lists and masks,
-        /// not only scales with both limits.
+        /// each scale's Mask is collected. Every scale with a non-empty lower limit contributes one
+        /// entry to each list, whether or not it has an upper limit.
         /// </summary>
         private void HandleBitfieldTextTableCompuMethod(ICompuMethod srcObj, Scaling destObj)
         {
@@ -432,9 +432,9 @@
 
             foreach (ICompuScale compuScale in srcObj.CompuInternalToPhys.CompuScales)
             {
-                // A missing or empty lower limit adds no symbol value, so symbolValues can have
-                // fewer entries than the other lists. A value that fails validation is reported as
-                // an Int64 parse error and kept as an empty placeholder.
+                // All lists are indexed by scale, so a scale adds one entry to each of them or to
+                // none. A value that fails validation is reported as an Int64 parse error and kept
+                // as an empty placeholder.
                 if (null != compuScale.LowerLimit && !string.IsNullOrEmpty(compuScale.LowerLimit.ValueAsString))
                 {
                     if (CheckIfBitfieldValueIsValid(compuScale.LowerLimit.ValueAsString))
@@ -447,6 +447,12 @@
                         symbolValues.Add(string.Empty);
                     }
                 }
+                else
+                {
+                    // Without a lower limit there is no symbol value, and adding only the mask and
+                    // texts would shift the values of all later scales against them.
+                    continue;
+                }
 
                 ICompuConst compuConst = compuScale.ChoiceItem as ICompuConst;
                 if (compuConst != null)
@@ -495,7 +501,7 @@
                 }
                 else { descs.Add(string.Empty); }
 
-                // The mask is added as-is for every scale, with no emptiness check.
+                // The mask is added as-is for every scale not skipped above, with no emptiness check.
                 masks.Add(compuScale.Mask);
             }
 
